The visualizer's highlight layout can only be changed by editing the JSON file by hand. There is also no way to check a position against the controller image without reloading. The control already keeps drag-state fields and the layout carries an edit-mode flag, but nothing uses either.

I want an edit mode that the host can switch on. In it, every placed highlight shows faintly and can be dragged to a new spot. Each drop updates the loaded layout and notifies the host. The host can then write the layout back to the file it was read from.

Outside edit mode, highlights should stay invisible until pressed, as today. They also should no longer catch clicks.

Today LoadLayout reads the layout JSON and looks up each entry's `{Id}_Highlight` element on FeedbackOverlay. It sizes the element, places it at the entry's X and Y plus a fixed (112, 212) image-origin shift, and leaves it visible at opacity 0. SetButtonState later flips only the opacity between 0.7 and 0.0. The class declares `_isDragging`, `_draggedElement` and `_clickOffset` under a "ドラッグ状態管理" comment, but no code reads or writes them. GamepadLayout also has an `EditMode` property that is deserialized and never consulted. The only ways to move a highlight are to hand-edit X and Y in the file and trigger another Loaded, or to guess.

The missing piece is an interactive edit mode, and the unused fields point to where it belongs. I add a bool dependency property, IsEditMode, with a change callback. I use a dependency property rather than a plain property so a settings page can bind a toggle to it, the same way the tuning percentages are bound. I do not drive it from the JSON `EditMode` flag. Assigning a local value from LoadLayout would silently override any binding the host sets, and that flag can keep whatever meaning other readers give it.

Dragging needs to know which layout entry placed each highlight. The placement loop is the only place where an element and its entry meet, so I record the pair there in a dictionary keyed by the FrameworkElement. Because Loaded fires each time the control joins a visual tree, LoadLayout can run many times. I therefore clear the dictionary before each placement pass. I also subscribe the mouse handlers with a `-=` before each `+=`, so a re-added control never gets duplicate handlers.

The image-origin shift is currently two locals, `offsetX = 112` and `offsetY = 212`, inside the loop. Converting a dropped canvas position back to image coordinates needs the same numbers, and a second pair of literals would drift. I move them to constants, ImageOriginX and ImageOriginY, next to BaseImageSize. The placement becomes `el.X + ImageOriginX`, which gives the same result: an entry at X = 100, Y = 50 still lands at Left 212, Top 262. I also give the 0.7 pressed opacity a constant, alongside a new 0.4 edit-mode opacity.

The drag itself follows the usual WPF pattern. On MouseLeftButtonDown in edit mode, for an element in the dictionary, I remember the element and the click point inside it, capture the mouse and mark the event handled. On MouseMove the new Left is the pointer's X on FeedbackOverlay minus the click offset, and Top is computed the same way. I keep the element inside the overlay with `Math.Max(0, Math.Min(pos, actual - elementActual))`. I avoid Math.Clamp on purpose, because an element wider than the overlay would make max smaller than min and Clamp throws in that case. The Max/Min pair just pins it to 0. When the overlay has no size yet, meaning ActualWidth is 0, I skip the limit. I round to whole pixels so the saved file does not fill up with fractions.

Here is an example. A highlight sits at Left 212, Top 262, and the user presses 10 px into it, so the click offset is (10, 10). They drag until the pointer is at (310, 410) on a large enough overlay. The element moves to Left 300, Top 400. On release the entry becomes X = 300 − 112 = 188 and Y = 400 − 212 = 188. Under the present code the same gesture does nothing at all.

Committing happens on MouseLeftButtonUp. I read Canvas.GetLeft and GetTop back, subtract the origin, and write X and Y into the entry only if they changed. Then I end the drag, and only after that do I raise a LayoutElementMoved event carrying the entry, so a handler never runs while the mouse is still captured. Capture can also be stolen by a window switch or a modal dialog. I handle LostMouseCapture by committing at the current position, so the element on screen and its entry never disagree. EndDrag clears `_isDragging` before releasing capture. As a result, the LostMouseCapture that the release itself raises finds no drag in progress and does nothing.

Switching edit mode off in the middle of a drag also commits, for the same reason: the element has already moved visually. LoadLayout only ends the drag without committing. It is about to re-read the file and re-place everything from the stored entries anyway, so unsaved moves are deliberately dropped there. I update the constructor comment to say so.

For opacity, I centralise the idle state in one helper that sets three things. Opacity is 0.4 for layout-placed elements while editing and 0 otherwise. IsHitTestVisible follows IsEditMode. The cursor is a move cursor while editing and cleared otherwise. LoadLayout calls this helper instead of `uiEl.Opacity = 0`, and the edit-mode callback calls it for every tracked element. Outside edit mode this still gives opacity 0, so normal runtime looks the same as before. The visible difference is that transparent highlights no longer intercept clicks, which suits purely visual feedback. SetButtonState now releases to that idle opacity instead of a hard 0.0, so a button pressed during editing does not make its highlight vanish. Highlights that no layout entry placed still release to 0. One accepted wrinkle: toggling edit mode while a button is held resets that highlight to idle until its next state change.

Saving is a public SaveLayout that writes the current layout back to the path LoadLayout last succeeded with. I record that path only once deserialization gives a non-null layout, so a malformed file never becomes the save target. It serializes with WriteIndented and skips nulls, so unset Type or View keys are not introduced. It returns false when nothing is loaded or the write throws, in keeping with LoadLayout's quiet catch. The written file will include the Guide entry that LoadLayout adds in memory. That is intended, since a saved layout should be complete, and I say so in the method's comment.

The serializer writes the C# property names as keys. The loader reads keys case-insensitively, so a round trip is safe. Any other program that reads this file should probably be checked for the same tolerance.

I considered raising a general "layout changed" event on every MouseMove instead. That would fire dozens of times per drag, and hosts only care about the final position. I also considered saving automatically on every drop. That would overwrite the developer file on each accidental nudge, and leaving saving to the host keeps the control from doing file writes the user did not ask for.

Nothing in the stick, trigger or gyro paths changes. The offsets, converters and dependency-property defaults stay exactly as they are, and the frame-by-frame assignments from the controller page keep working.

Tests should pin down a few things. A drop of (300, 400) on a highlight whose click offset is (10, 10) with the pointer at (310, 410) yields an entry of X = 188, Y = 188. A drag past the overlay's right edge stops at overlay width minus element width. Releasing a button in edit mode leaves opacity 0.4, and outside edit mode leaves 0. Calling LoadLayout twice does not double the movement from a single drag. SaveLayout before any load returns false and writes nothing.

@@ -2,9 +2,11 @@
  * Draws live gamepad input over a controller image. Each stick, trigger or tuning-percentage
  * change runs UpdateOffsets, which recomputes all six pixel offsets into read-only dependency
  * properties. On Loaded, LoadLayout reads a JSON layout, adds a Guide entry when it is missing,
- * and places each element's highlight on the FeedbackOverlay canvas at zero opacity.
- * SetButtonState then maps a button Id to a highlight name and changes only that element's
- * opacity. Two converters turn a sensor value into an indicator position or bar width, or into a
+ * and places each element's highlight on the FeedbackOverlay canvas at zero opacity (or at a
+ * faint edit opacity while IsEditMode is on). SetButtonState then maps a button Id to a highlight
+ * name and changes only that element's opacity. In edit mode the placed highlights can be dragged;
+ * each drop updates the layout entry, and SaveLayout writes the layout back to the file it came
+ * from. Two converters turn a sensor value into an indicator position or bar width, or into a
  * below-zero flag.
  */
 using System;
@@ -12,9 +14,11 @@
 using System.Globalization;
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -25,6 +29,14 @@
         // 画像の基準高さ(100%拡大時)、Height値によるスケーリングが行われる前の画像本来の大きさ
         private const double BaseImageSize = 1024.0;
 
+        // 画像原点のキャンバス上の位置 (Designer Pos = Image Pos + (112, 212))
+        private const double ImageOriginX = 112.0;
+        private const double ImageOriginY = 212.0;
+
+        // ハイライトの不透明度 (押下時 / 編集モード中の待機時)
+        private const double PressedOpacity = 0.7;
+        private const double EditModeOpacity = 0.4;
+
         // ドラッグ状態管理
         private bool _isDragging = false;
         private FrameworkElement? _draggedElement;
@@ -34,6 +46,18 @@
         /// until a layout file is found and parsed to a non-null object.
         /// </summary>
         private GamepadLayout? _currentLayout;
+
+        /// <summary>
+        /// Path of the file LoadLayout last parsed to a non-null layout; SaveLayout writes back to
+        /// it.
+        /// </summary>
+        private string? _layoutPath;
+
+        /// <summary>
+        /// Highlight element → layout entry that placed it, rebuilt on each LoadLayout so a drag
+        /// updates the right entry.
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, LayoutElement> _layoutByHighlight = new Dictionary<FrameworkElement, LayoutElement>();
 
         // プロパティ定義
         public static readonly DependencyProperty BodyImageSourceProperty =
@@ -104,6 +128,13 @@
         /// </summary>
         public static readonly DependencyProperty ControllerScaleProperty =
             DependencyProperty.Register(nameof(ControllerScale), typeof(double), typeof(GamepadVisualizer), new PropertyMetadata(1.0));
+
+        /// <summary>
+        /// While true, every layout-placed highlight is shown semi-transparent and can be dragged
+        /// to a new position; turning it off hides idle highlights and makes them ignore the mouse.
+        /// </summary>
+        public static readonly DependencyProperty IsEditModeProperty =
+            DependencyProperty.Register(nameof(IsEditMode), typeof(bool), typeof(GamepadVisualizer), new PropertyMetadata(false, OnEditModeChanged));
 
         // 計算済みオフセットプロパティ
         public static readonly DependencyPropertyKey LeftStickOffsetXPropertyKey =
@@ -156,6 +187,13 @@
         public double StickOffsetPercent { get => (double)GetValue(StickOffsetPercentProperty); set => SetValue(StickOffsetPercentProperty, value); }
         public double TriggerOffsetPercent { get => (double)GetValue(TriggerOffsetPercentProperty); set => SetValue(TriggerOffsetPercentProperty, value); }
         public double ControllerScale { get => (double)GetValue(ControllerScaleProperty); set => SetValue(ControllerScaleProperty, value); }
+        public bool IsEditMode { get => (bool)GetValue(IsEditModeProperty); set => SetValue(IsEditModeProperty, value); }
+
+        /// <summary>
+        /// Raised after a drag ends with the element at a new position; the entry already holds the
+        /// new image coordinates. Nothing is written to disk until SaveLayout is called.
+        /// </summary>
+        public event EventHandler<LayoutElement>? LayoutElementMoved;
 
         /// <summary>
         /// These setters write through the property keys, and UpdateOffsets is the only code here
@@ -172,8 +210,8 @@
         {
             InitializeComponent();
             // Loading runs on each Loaded event rather than once; because WPF raises Loaded every
-            // time the control joins a visual tree, re-adding it re-reads the file and resets
-            // every highlight to transparent.
+            // time the control joins a visual tree, re-adding it re-reads the file, drops unsaved
+            // drag moves and resets every highlight to its idle opacity.
             this.Loaded += (s, e) => LoadLayout();
         }
 
@@ -192,6 +230,17 @@
         private static void OnTuningChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((GamepadVisualizer)d).UpdateOffsets();
+        }
+
+        /// <summary>
+        /// Commits a drag in progress at its current position, then reapplies idle opacity, hit
+        /// testing and cursor to every placed highlight.
+        /// </summary>
+        private static void OnEditModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var viz = (GamepadVisualizer)d;
+            if (viz._isDragging) viz.CommitDrag();
+            viz.ApplyEditModeState();
         }
 
         /// <summary>
@@ -253,6 +302,9 @@
 
                     if (_currentLayout != null)
                     {
+                        // 保存先として記録 (解析に成功したファイルのみ)
+                        _layoutPath = path;
+
                         // Guideボタンが存在しない場合は強制的に追加（既存のJSONファイルを上書きせずにメモリ上で補完）
                         if (_currentLayout.Elements == null) _currentLayout.Elements = new List<LayoutElement>();
                         // The Id comparison is exact and case-sensitive, so an entry with Id
@@ -265,6 +317,10 @@
                         }
                     }
 
+                    // 配置し直すため、進行中のドラッグを破棄して対応表を作り直す
+                    EndDrag();
+                    _layoutByHighlight.Clear();
+
                     // ハイライト要素にレイアウト情報を適用
                     if (_currentLayout?.Elements != null && FeedbackOverlay != null)
                     {
@@ -285,25 +341,32 @@
                                 if (el.Height > 0) uiEl.Height = el.Height;
 
                                 // 座標の調整 (Canvasの左上からの絶対配置)
-                                // 座標系変換ロジック (Designer基準: (0,0)にImageが原点)
-                                // Designer Pos = Image Pos + (112, 212)
-                                double offsetX = 112; 
                                 // Layout X and Y are measured from the image origin, and adding
-                                // (112, 212) converts them to canvas coordinates: X = 100, Y = 50
-                                // becomes Left 212, Top 262.
-                                double offsetY = 212;
-
-                                Canvas.SetLeft(uiEl, el.X + offsetX);
-                                Canvas.SetTop(uiEl, el.Y + offsetY);
+                                // (ImageOriginX, ImageOriginY) = (112, 212) converts them to canvas
+                                // coordinates: X = 100, Y = 50 becomes Left 212, Top 262.
+                                Canvas.SetLeft(uiEl, el.X + ImageOriginX);
+                                Canvas.SetTop(uiEl, el.Y + ImageOriginY);
                                 
                                 // Right指定の解除
                                 Canvas.SetRight(uiEl, double.NaN);
                                 
-                                // 初期状態では透明にしておき、入力時に表示する
-                                uiEl.Opacity = 0;
-                                // The element is made visible but transparent, so SetButtonState
-                                // only has to change Opacity to show or hide it.
+                                // The element is made visible, so SetButtonState only has to
+                                // change Opacity to show or hide it.
                                 uiEl.Visibility = Visibility.Visible;
+
+                                // ドラッグ編集用の対応表とハンドラ (Loaded の再実行で二重登録しない)
+                                _layoutByHighlight[uiEl] = el;
+                                uiEl.MouseLeftButtonDown -= Highlight_MouseLeftButtonDown;
+                                uiEl.MouseLeftButtonDown += Highlight_MouseLeftButtonDown;
+                                uiEl.MouseMove -= Highlight_MouseMove;
+                                uiEl.MouseMove += Highlight_MouseMove;
+                                uiEl.MouseLeftButtonUp -= Highlight_MouseLeftButtonUp;
+                                uiEl.MouseLeftButtonUp += Highlight_MouseLeftButtonUp;
+                                uiEl.LostMouseCapture -= Highlight_LostMouseCapture;
+                                uiEl.LostMouseCapture += Highlight_LostMouseCapture;
+
+                                // 通常時は透明、編集モード中は半透明で表示する
+                                ApplyIdleState(uiEl);
                             }
                         }
                     }
@@ -316,7 +379,8 @@
 
         /// <summary>
         /// Unknown Ids and missing elements do nothing. The method relies on LoadLayout having set
-        /// Visibility, because only Opacity changes here: 0.7 when pressed and 0 when released.
+        /// Visibility, because only Opacity changes here: 0.7 when pressed, and on release 0, or
+        /// the 0.4 edit opacity for a layout-placed highlight while IsEditMode is on.
         /// </summary>
         public void SetButtonState(string buttonId, bool pressed)
         {
@@ -357,10 +421,151 @@
                 var el = FeedbackOverlay.FindName(targetName) as FrameworkElement;
                 if (el != null)
                 {
-                    el.Opacity = pressed ? 0.7 : 0.0; // 押されていたら半透明で表示
+                    // 押されていたら半透明で表示、離したら待機状態の不透明度に戻す
+                    el.Opacity = pressed ? PressedOpacity : GetIdleOpacity(el);
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the current layout, including dragged positions and any Guide entry LoadLayout
+        /// added in memory, back to the file it was read from. Returns false when nothing has been
+        /// loaded or the write fails.
+        /// </summary>
+        public bool SaveLayout()
+        {
+            if (_currentLayout == null || string.IsNullOrEmpty(_layoutPath)) return false;
+
+            try
+            {
+                var options = new JsonSerializerOptions
+                {
+                    WriteIndented = true,
+                    DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
+                };
+                string json = JsonSerializer.Serialize(_currentLayout, options);
+                File.WriteAllText(_layoutPath, json);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        #endregion
+
+        #region Edit Mode
+
+        private double GetIdleOpacity(FrameworkElement element)
+        {
+            return IsEditMode && _layoutByHighlight.ContainsKey(element) ? EditModeOpacity : 0.0;
+        }
+
+        /// <summary>
+        /// Highlights only take mouse input while editing; otherwise they are pure feedback and
+        /// must not swallow clicks meant for what lies beneath.
+        /// </summary>
+        private void ApplyIdleState(FrameworkElement element)
+        {
+            element.Opacity = GetIdleOpacity(element);
+            element.IsHitTestVisible = IsEditMode;
+            element.Cursor = IsEditMode ? Cursors.SizeAll : null;
+        }
+
+        private void ApplyEditModeState()
+        {
+            foreach (var element in _layoutByHighlight.Keys)
+            {
+                ApplyIdleState(element);
+            }
+        }
+
+        private void Highlight_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!IsEditMode || FeedbackOverlay == null) return;
+            if (sender is not FrameworkElement element || !_layoutByHighlight.ContainsKey(element)) return;
+
+            _isDragging = true;
+            _draggedElement = element;
+            _clickOffset = e.GetPosition(element);
+            element.CaptureMouse();
+            e.Handled = true;
+        }
+
+        private void Highlight_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_isDragging || _draggedElement == null || !ReferenceEquals(sender, _draggedElement) || FeedbackOverlay == null) return;
+
+            Point pos = e.GetPosition(FeedbackOverlay);
+            double left = pos.X - _clickOffset.X;
+            double top = pos.Y - _clickOffset.Y;
+
+            // キャンバス外へはみ出さないように制限 (サイズ未確定時は制限しない)
+            // 要素がキャンバスより大きい場合は 0 に寄せる (Math.Clamp は max < min で例外になるため使わない)
+            if (FeedbackOverlay.ActualWidth > 0)
+                left = Math.Max(0, Math.Min(left, FeedbackOverlay.ActualWidth - _draggedElement.ActualWidth));
+            if (FeedbackOverlay.ActualHeight > 0)
+                top = Math.Max(0, Math.Min(top, FeedbackOverlay.ActualHeight - _draggedElement.ActualHeight));
+
+            Canvas.SetLeft(_draggedElement, Math.Round(left));
+            Canvas.SetTop(_draggedElement, Math.Round(top));
+            e.Handled = true;
+        }
+
+        private void Highlight_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!_isDragging || !ReferenceEquals(sender, _draggedElement)) return;
+
+            CommitDrag();
+            e.Handled = true;
+        }
+
+        private void Highlight_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // 他要素やウィンドウにキャプチャを奪われた場合は、その時点の位置で確定する
+            if (_isDragging && ReferenceEquals(sender, _draggedElement)) CommitDrag();
+        }
+
+        /// <summary>
+        /// Converts the dragged element's canvas position back to image coordinates, stores them in
+        /// its layout entry and raises LayoutElementMoved when the position changed.
+        /// </summary>
+        private void CommitDrag()
+        {
+            var element = _draggedElement;
+            LayoutElement? moved = null;
+
+            if (element != null && _layoutByHighlight.TryGetValue(element, out var entry))
+            {
+                double newX = Canvas.GetLeft(element) - ImageOriginX;
+                double newY = Canvas.GetTop(element) - ImageOriginY;
+
+                if (!double.IsNaN(newX) && !double.IsNaN(newY) && (newX != entry.X || newY != entry.Y))
+                {
+                    entry.X = newX;
+                    entry.Y = newY;
+                    moved = entry;
+                }
+            }
+
+            EndDrag();
+
+            if (moved != null) LayoutElementMoved?.Invoke(this, moved);
+        }
+
+        /// <summary>
+        /// Clears the drag state before releasing capture, so the LostMouseCapture raised by the
+        /// release finds no drag in progress.
+        /// </summary>
+        private void EndDrag()
+        {
+            var element = _draggedElement;
+            _isDragging = false;
+            _draggedElement = null;
+
+            if (element != null && element.IsMouseCaptured) element.ReleaseMouseCapture();
+        }
+
         #endregion
 
         // レイアウト定義クラス
